Collecting system information for the device servers gets slower with every server added. After the server list is loaded, each server triggers its own lookups for the parameter description and the stored value, even though servers of the same node type share one description. The number of database queries should depend on how many node types the servers have, not on how many servers exist. The result must stay the same: every undeleted server present, in the same order, mapped to null where no information is stored.

GetSystemInfoForDeviceServers loads the undeleted servers into a list and then calls GetSystemInfoForDeviceServer once per server. That method runs up to two queries: one for the NodeTypeParamDescs row with DescID 0 for the server's node type, and one for the undeleted NodeParams row matching the server's Node_fk and that description. The comment above the list even says that each server gets its own follow-up queries. The description query is the plainest waste, because its only varying input is the node type, so servers of one type ask the same question again and again.

The natural unit of work is therefore the node type. I group the loaded servers by Node.NodeTypeFk, look up the description once per group, and read all undeleted parameters for that description in one query. Each server then finds its own row in memory by Node_fk. The private method changes from answering for one server to filling in the answers for a group, and the public signature stays as it is.

One query joining servers, nodes, descriptions and parameters would go further, but it would push Node.NodeTypeFk and the server's Node_fk into translated SQL. Today both are read from a server object already in memory, and only their values reach the query. I would have to check the mapping before relying on them there. The predicates I send use only columns that the present queries already filter on. The cost is that the parameter query may also return rows for nodes whose servers are deleted, which is probably a small surplus, and I project just Node_fk and Value to keep those rows light. The in-memory match scans that list per server, which is cheap next to a round trip.

Take fifty undeleted servers, all of one node type that has a description. The present code issues one query for the list, fifty for the description and fifty for the parameters, 101 in total. The new code issues one for the list, one for the description and one for the parameters, three in total. With the same fifty spread over two described types it is five. Reading Node may cause loading of its own if the context fetches it lazily; that access happens per server today and still does, so I don't count it as a gain.

The results need care, because a server without information must not disappear. I seed the dictionary from the server list with null for every entry and overwrite an entry only when a non-empty value is found. Say one server has node 7 with a stored value and another has node 8 with an empty string: today the first maps to the deserialized object and the second to null, and the new code gives the same. A missing description leaves the whole group at null, and a missing parameter leaves just that server at null. Seeding first also keeps entries going in by list order, where adding them group by group would reorder servers of mixed types.

Other behaviour follows the old rules. Where several rows match, both versions take the first without any stated ordering, so neither promises which one wins. A value that Deserialize rejects still lets its exception reach the caller. RepositoryFactory builds this class over a new context, and nothing about construction changes. The opening summary and the comment on per-server queries would both become false, so they have to describe the grouped reading instead.

A test should use servers of two node types, interleaved in the list, and check that each receives the value of its own node and that the order holds. It should include a type with no description, a server with no parameter, one with an empty value and one whose only parameter is deleted, all mapped to null, plus a deleted server that is absent. Counting how often NodeParams is accessed on a fake context, with several servers of one type, would pin down the actual purpose: one access per described type.

@@ -1,8 +1,8 @@
 /*
  * Reads the SQL Server version string and the system information for each device server not marked
- * deleted, straight from the data context. For each server, it finds the parameter description
- * with DescID 0 for the server node's type. It then takes that node's undeleted parameter for the
- * description and deserializes the parameter's value.
+ * deleted, straight from the data context. For each node type among the servers, it finds the
+ * parameter description with DescID 0 and reads the undeleted parameters for that description.
+ * It then picks the parameter of each server's own node and deserializes the parameter's value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,27 +25,40 @@
 
         public Dictionary<DeviceServer, SystemInfo> GetSystemInfoForDeviceServers()
         {
-            // Servers are materialized with ToList before the lookups, so each server gets its own
-            // follow-up queries. A server with no description or an empty value stays in the
-            // result, mapped to null.
+            // Every server starts out mapped to null, in list order. A server with no description,
+            // no parameter or an empty value keeps that null and stays in the result.
             var deviceServers = UnisonDataContext.DeviceServers.Where(server => !server.IsDeleted).ToList();
-            var deviceServerSystemInfos = deviceServers.Select(ds => new { deviceServer = ds, systemInfo = GetSystemInfoForDeviceServer(ds) });
-            return deviceServerSystemInfos.ToDictionary(ds => ds.deviceServer, ds => ds.systemInfo);
+            var systemInfos = deviceServers.ToDictionary(ds => ds, ds => (SystemInfo)null);
+
+            // Servers of one node type share their description, so the follow-up queries run once
+            // per node type and not once per server.
+            foreach (var serversOfType in deviceServers.GroupBy(ds => ds.Node.NodeTypeFk))
+                FillSystemInfosForNodeType(serversOfType, systemInfos);
+
+            return systemInfos;
         }
 
-        private SystemInfo GetSystemInfoForDeviceServer(DeviceServer deviceServer)
+        // Expects at least one server, and all servers to have the same node type.
+        private void FillSystemInfosForNodeType(IEnumerable<DeviceServer> serversOfType, Dictionary<DeviceServer, SystemInfo> systemInfos)
         {
-            var systemInfoDesc = UnisonDataContext.NodeTypeParamDescs.FirstOrDefault(ntpd => ntpd.DescID == 0 && ntpd.NodeType_fk == deviceServer.Node.NodeTypeFk);
+            var nodeTypeFk = serversOfType.First().Node.NodeTypeFk;
+            var systemInfoDesc = UnisonDataContext.NodeTypeParamDescs.FirstOrDefault(ntpd => ntpd.DescID == 0 && ntpd.NodeType_fk == nodeTypeFk);
 
             if (systemInfoDesc == null)
-                return null;
+                return;
            
-            var systemInfoParam = UnisonDataContext.NodeParams.FirstOrDefault(np => np.Node_fk == deviceServer.Node_fk && np.NodeTypeParamDesc_fk == systemInfoDesc.Pk && !np.IsDeleted);
+            var systemInfoParams = UnisonDataContext.NodeParams
+                .Where(np => np.NodeTypeParamDesc_fk == systemInfoDesc.Pk && !np.IsDeleted)
+                .Select(np => new { np.Node_fk, np.Value })
+                .ToList();
        
-            if (string.IsNullOrEmpty(systemInfoParam?.Value))
-                return null;
+            foreach (var deviceServer in serversOfType)
+            {
+                var systemInfoParam = systemInfoParams.FirstOrDefault(np => np.Node_fk == deviceServer.Node_fk);
 
-            return SystemInfo.Deserialize(systemInfoParam.Value);
+                if (!string.IsNullOrEmpty(systemInfoParam?.Value))
+                    systemInfos[deviceServer] = SystemInfo.Deserialize(systemInfoParam.Value);
+            }
         }
 
         public string GetSqlVersionInfo()
